The water production history page loses track of itself when it is hidden and shown again. It always takes up day data on return, even when the carousel still stands on the week list, so the data no longer matches the heading. The meter picker can also end up reacting more than once to one choice, and a slow load can switch the page to a view the user has already swiped past. Coming back should restore the selected view with its own data, or the day list if the current house does not offer that view. Each picker choice should count once, and the latest swipe should win.

The page has three views behind one carousel: index 0 is the day list, index 1 the week list and index 2 the day chart. `CarouselProduction_PositionChanged` knows this mapping and subscribes accordingly. `OnAppearing` does not. When `IsActive` is false it calls `SubscribeToDayDataElements` without looking at the carousel at all, and that is the root of the mismatch on return.

Take a user on index 1 with a house where `IsStandard` is false. They leave the page, `OnDisappearing` unsubscribes and clears `IsActive`, and they come back. Today the page starts the day subscription while the carousel still says week, and nothing puts that right until the next swipe. With the new lines the return reads the carousel, finds the week list and calls `SubscribeToWeekDataElements`. For index 0 and index 2 the subscription is day data before and after, so those cases keep what they had.

The picker trouble comes from the same place. `OnAppearing` sets `_pickerSetup` to false, and the first-time branch of `SetPicker` attaches `Picker_SelectedIndexChanged` without detaching it. If the handler is already attached, the next collection change rebuilds the items with it listening and then attaches a second copy. From then on the other branch removes one copy, rebuilds with the other still listening, and adds one back. A choice by the user runs the handler twice, and every later return to the page adds one more copy at the next collection change.

The flag buys nothing, because removing a delegate that is not attached is harmless. If `SetPicker` always detaches, rebuilds and attaches, the count is one after every call: from zero it goes to zero and then one, and from one it goes to zero and then one. So `_pickerSetup` can disappear altogether, rather than being kept and reset more carefully.

The third weakness is in `CarouselProduction_PositionChanged`. It awaits the subscription and only then sets the three `IsVisible` values. If the user swipes from index 1 to index 2 and the week call finishes last, its continuation shows the list and hides the chart although the carousel stands on the chart. Each continuation acts on the item it captured, with no check that the item is still the wanted one.

I solve that with a running number, `_viewRequest`. `ShowView` takes the next number, awaits the data and applies the view only if its number is still the latest. In the example the week request holds 1 and the chart request 2; when week finishes last it compares 1 with 2 and returns, so the chart stays. Leaving the page also advances the number, so a load that ends while the page is hidden does not rearrange it.

The alternative is to run the subscriptions strictly one after another, so that the last one sent is also the last one completed. That would say more about the data, but one slow call would then hold up every later swipe. The number only governs which view is shown. How the shared model orders two overlapping subscriptions is its own affair and still has to be checked there.

Returning has one more case that the carousel index alone does not answer. `HouseDataChanged` is detached while the page is hidden, so the house may have changed in the meantime. `HouseChanged` already holds the rule: index 1 is refused for `IsStandard`, index 2 for `IsCT2`, and both go back to position 0. I want that rule in one place, `IsViewAvailable`, asked both when the house changes and when the page returns. A chart left open and then resumed with `IsCT2` true therefore lands on the day list with day data.

A reset can itself be interrupted. `_resetPosition` is set before the carousel moves and cleared by the position handler, which is detached when the page goes away. If the page leaves in between, the flag stays true, and after the return the position handler ignores the next swipe to a non-zero index. `ResumeView` deals with this: if the flag is set and the position is already 0 it finishes the reset, otherwise it sends the carousel back again. In both cases it asks for the day list explicitly, because assigning a position the carousel already has probably raises no event.

Order matters in `OnAppearing`. At present the subscription starts before the handlers are attached, so data that arrives quickly could go unheard. I attach first and resume second. I also move the attaching and detaching into `AddEventChanges` and `RemoveEventChanges`, which today only toggle `IsActive` despite their names. Then `IsActive` really means that the handlers are attached, and the first `OnAppearing` after construction has nothing to do. The constructor has to call `AddEventChanges` before the carousel gets its items, as the comment there requires; this brings the `HouseDataChanged` handler forward by a few statements, which I consider safe.

Failure behaviour deserves care. The subscription in `OnAppearing` is not awaited today, so an error in it does not reach the caller. If I made the resume an `async void` method, the same error could take the application down. `ResumeView` therefore returns a `Task` and is started with the same `ConfigureAwait(false)` idiom that the page uses already. The position handler keeps awaiting, as it does now.

Two smaller differences follow. Reading the view from the carousel now happens on return as well, when there might be no current item, so `GetSelectedView` falls back to the day list instead of dereferencing null. And the way back to position 0 from the chart now goes through `BeginInvokeOnMainThread`, as the way back from the week list already does. That makes it a moment later, but safe whatever thread the model raises the event on.

Callers are untouched. The main history page pushes this one with a parameterless constructor, which stays, and the house selector views only use `SelectedToColor`, which I leave alone. All new members are private. The carousel indexes keep their values 0, 1 and 2 through a private enum, so the items themselves need no change. The chart keeps its height of 0.8 of the page and is still redrawn when it becomes visible.

Tests should pin down the behaviour at the edges, given a stand-in for the shared model. Leaving on index 1 and returning must give one week subscription and no day subscription, unless `IsStandard` has become true, in which case the carousel ends at 0 with day data. A week load completed after a chart load must leave the chart visible. After two leave-and-return rounds and several collection changes, one picker choice must run the handler once. An interrupted reset must not swallow the first swipe after the return.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms page shows the current house's water production history, either as a list or as
  * a bar chart, and is driven by the shared App.HistoryProductionWaterData model. The carousel
  * picks the view. Index 0 subscribes the model to day data and index 1 to week data, and both show
- * the list. Index 2 subscribes to day data and shows the chart. Model events are wired in the
- * constructor, rewired in OnAppearing and removed in OnDisappearing, which also unsubscribes the
- * model; IsActive records which of the two ran last. Each collection change rebuilds the meter
+ * the list. Index 2 subscribes to day data and shows the chart. Events are wired in the
+ * constructor and removed in OnDisappearing, which also unsubscribes the model. The OnAppearing
+ * that follows wires them again and resumes the view the carousel stands on, or the day list if
+ * the house does not offer that view. Each collection change rebuilds the meter
  * picker and the list, and redraws the chart when it is visible or the house is standard. Two
  * converters turn a connection or selection flag into a colour.
  */
@@ -32,14 +33,9 @@
     {
         #region Constructor
         /// <summary>
-        /// Tells SetPicker whether it has already built the picker once; OnAppearing clears it, so
-        /// the next rebuild goes through the first-time branch.
-        /// </summary>
-        bool _pickerSetup = false;
-        /// <summary>
-        /// True after AddEventChanges and false after RemoveEventChanges. The constructor leaves it
-        /// true, so the first OnAppearing does not start a second day subscription; after
-        /// OnDisappearing it is false, so the next OnAppearing subscribes again.
+        /// True while the handlers of this page are attached. The constructor leaves it true, so
+        /// the first OnAppearing does not start a second day subscription; after OnDisappearing it
+        /// is false, so the next OnAppearing resumes the page.
         /// </summary>
         private bool IsActive { get; set; }
 
@@ -60,11 +56,10 @@
             BindingContext = App.HistoryProductionWaterData;
 
             #region Building actions for the UI elements
-            App.HistoryProductionWaterData.CollectionChanged += new NotifyCollectionChangedEventHandler(HistoryProductionData_GeneralListViewCollectionChanged);
+            // Also marks the page active, so the OnAppearing that follows construction has nothing to do.
+            AddEventChanges();
             // The loading started above may have finished before the handler was attached: show what it brought.
             HistoryProductionData_GeneralListViewCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            App.HistoryProductionWaterData.CurrentHistoryProductionInvalid += new HistoryProductionDataBase.CurrentHistoryProductionInvalidEvent(CurrentHistoryProductionIsInvalid);
-            CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
             GeneralHeaderGrid.BindingContext = App.HistoryProductionWaterData;
             // Handlers are attached before the carousel gets its items.
             CarouselProduction.ItemsSource = App.HistoryProductionWaterData.CarouselItems;
@@ -76,43 +71,29 @@
             InitializeChart();
             #endregion
             #endregion
-            // Marks the page active, so the OnAppearing that follows construction skips the extra
-            // day subscription.
-            AddEventChanges();
-            App.HistoryProductionWaterData.HouseDataChanged += new BaseModel.HouseDataChangedEvent(HouseChanged);
-        }
-
-        /// <summary>
-        /// Chooses what to do from the carousel item shown when the house changes. Index 1 on a
-        /// standard house resubscribes to day data and returns to position 0. Index 2 on a CT2
-        /// house returns to position 0. Any other non-zero index updates the carousel items in
-        /// place. Index 0 replaces the items and points the carousel at them again.
+        }
+
+        /// <summary>
+        /// Chooses what to do from the view shown when the house changes. A view the house does not
+        /// offer goes back to the day list; coming from the week list, day data is subscribed
+        /// first. Otherwise the week list and the chart update the carousel items in place, and the
+        /// day list replaces them and points the carousel at them again.
         /// </summary>
         private async void HouseChanged(object sender, EventArgs e)
         {
-            var selectedCarouselItem = CarouselProduction.CurrentItem as HistoryProductionCarouselItem;
-
-            //Building if the house selected is standard or ct2, because of the data is sent in 6 minutes resolution.
-            if (selectedCarouselItem.Index == 1 && App.HistoryProductionWaterData.IsStandard)
-            {
-                // ConfigureAwait(false) lets the continuation run off the UI thread, so the
-                // carousel is moved through BeginInvokeOnMainThread.
-                await App.HistoryProductionWaterData.SubscribeToDayDataElements().ConfigureAwait(false);
-                Device.BeginInvokeOnMainThread(() =>
+            var view = GetSelectedView();
+
+            if (!IsViewAvailable(view))
+            {
+                if (view == ProductionView.WeekList)
                 {
-                    // The flag is set before Position changes, so the PositionChanged handler that
-                    // follows replaces the carousel items once it lands on index 0.
-                    _resetPosition = true;
-                    CarouselProduction.Position = 0;
-                });
-            }
-            else if (selectedCarouselItem.Index == 2 && App.HistoryProductionWaterData.IsCT2)
-            {
-                // Same reset as above, without resubscribing first.
-                _resetPosition = true;
-                CarouselProduction.Position = 0;
-            }
-            else if (selectedCarouselItem.Index != 0)
+                    // ConfigureAwait(false) lets the continuation run off the UI thread, so the
+                    // carousel is moved through BeginInvokeOnMainThread.
+                    await App.HistoryProductionWaterData.SubscribeToDayDataElements().ConfigureAwait(false);
+                }
+                Device.BeginInvokeOnMainThread(ReturnToDayList);
+            }
+            else if (view != ProductionView.DayList)
             {
                 App.HistoryProductionWaterData.UpdateCarouselItems();
                 _resetPosition = false;
@@ -129,49 +110,34 @@
             }
         }
         /// <summary>
-        /// Each handler is removed before it is added. Delegate equality compares target and
-        /// method, and removing an unattached delegate does nothing, so after the constructor or
-        /// repeated appearances every handler is attached exactly once.
+        /// Does nothing while the handlers are attached, as they are right after the constructor. A
+        /// page shown again after disappearing attaches them first, so that they hear the data the
+        /// resumed subscription brings.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            // A page shown again after disappearing takes up the day data that OnDisappearing left.
             if (!IsActive)
             {
-                App.HistoryProductionWaterData.SubscribeToDayDataElements().ConfigureAwait(false);
-            }
-            AddEventChanges();
-            App.HistoryProductionWaterData.CollectionChanged -= new NotifyCollectionChangedEventHandler(HistoryProductionData_GeneralListViewCollectionChanged);
-            App.HistoryProductionWaterData.CollectionChanged += new NotifyCollectionChangedEventHandler(HistoryProductionData_GeneralListViewCollectionChanged);
-            App.HistoryProductionWaterData.CurrentHistoryProductionInvalid -= new HistoryProductionDataBase.CurrentHistoryProductionInvalidEvent(CurrentHistoryProductionIsInvalid);
-            App.HistoryProductionWaterData.CurrentHistoryProductionInvalid += new HistoryProductionDataBase.CurrentHistoryProductionInvalidEvent(CurrentHistoryProductionIsInvalid);
-            CarouselProduction.PositionChanged -= CarouselProduction_PositionChanged;
-            CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
-            App.HistoryProductionWaterData.HouseDataChanged -= new BaseModel.HouseDataChangedEvent(HouseChanged);
-            App.HistoryProductionWaterData.HouseDataChanged += new BaseModel.HouseDataChangedEvent(HouseChanged);
-
-            // Makes the next collection change rebuild the picker through the first-time branch of
-            // SetPicker.
-            _pickerSetup = false;
+                AddEventChanges();
+                ResumeView().ConfigureAwait(false);
+            }
         }
         /// <summary>
         /// Unsubscribes the model without awaiting it and detaches the four handlers, so the shared
-        /// model no longer calls into this page while it is hidden. RemoveEventChanges then clears
-        /// IsActive, so the next OnAppearing subscribes to day data again.
+        /// model no longer calls into this page while it is hidden. RemoveEventChanges also clears
+        /// IsActive, so the next OnAppearing resumes the view.
         /// </summary>
         protected override void OnDisappearing()
         {
             App.HistoryProductionWaterData.UnsubscribeAndLeave().ConfigureAwait(false);
 
-            App.HistoryProductionWaterData.CollectionChanged -= new NotifyCollectionChangedEventHandler(HistoryProductionData_GeneralListViewCollectionChanged);
-            App.HistoryProductionWaterData.CurrentHistoryProductionInvalid -= new HistoryProductionDataBase.CurrentHistoryProductionInvalidEvent(CurrentHistoryProductionIsInvalid);
-            CarouselProduction.PositionChanged -= CarouselProduction_PositionChanged;
-            App.HistoryProductionWaterData.HouseDataChanged -= new BaseModel.HouseDataChangedEvent(HouseChanged);
+            RemoveEventChanges();
+            // A view still waiting for its data must not be switched to while the page is hidden.
+            _viewRequest++;
 
             base.OnDisappearing();
-            RemoveEventChanges();
         }
 
         /// <summary>
@@ -180,11 +146,16 @@
         /// </summary>
         private bool _alreadyCalled = false;
         /// <summary>
-        /// HouseChanged sets this when it sends the carousel back to index 0. While it is set,
+        /// ReturnToDayList sets this when it sends the carousel back to index 0. While it is set,
         /// PositionChanged ignores any other index; at index 0 it replaces the items and clears the
-        /// flag.
+        /// flag. ResumeView finishes a reset that was under way when the page was left.
         /// </summary>
         private bool _resetPosition = false;
+        /// <summary>
+        /// Number of the latest view request. ShowView drops a request that is no longer the latest
+        /// once its data has been subscribed.
+        /// </summary>
+        private int _viewRequest = 0;
         /// <summary>
         /// The event may arrive on any thread. The flag is checked and set on the main thread, so
         /// invalid events queued there after the first one find it already true.
@@ -229,46 +200,111 @@
 
         #region Carrousel Event
         /// <summary>
-        /// Maps the carousel index to a data subscription and a view: 0 is the day list, 1 the week
-        /// list and 2 the day chart. The subscription is awaited before the views are switched.
+        /// The views of the page; the values are the indexes of the carousel items.
+        /// </summary>
+        private enum ProductionView
+        {
+            DayList = 0,
+            WeekList = 1,
+            DayChart = 2
+        }
+        /// <summary>
+        /// Shows the view of the item the carousel has moved to.
         /// </summary>
         private async void CarouselProduction_PositionChanged(object sender, PositionChangedEventArgs e)
         {
-            var selectedCarouselItem = CarouselProduction.CurrentItem as HistoryProductionCarouselItem;
-
-            //Building if the house selected is standard or ct2, because of the data is sent in 6 minutes resolution.
+            var view = GetSelectedView();
+
             if (_resetPosition)
             {
                 // While a reset is pending, positions passed on the way back to 0 are ignored, so
                 // they subscribe to nothing.
-                if (selectedCarouselItem.Index != 0)
+                if (view != ProductionView.DayList)
                     return;
 
-                App.HistoryProductionWaterData.ReplaceCarouselItems();
-                CarouselProduction.ItemsSource = App.HistoryProductionWaterData.CarouselItems;
-                _resetPosition = false;
-            }
-
-            if (selectedCarouselItem.Index == 0)
-            {
+                CompletePositionReset();
+            }
+
+            await ShowView(view);
+        }
+        /// <summary>
+        /// Without a current carousel item the page counts as showing the day list.
+        /// </summary>
+        private ProductionView GetSelectedView()
+        {
+            var selectedCarouselItem = CarouselProduction.CurrentItem as HistoryProductionCarouselItem;
+            return selectedCarouselItem == null ? ProductionView.DayList : (ProductionView)selectedCarouselItem.Index;
+        }
+        /// <summary>
+        /// A standard house has no week list and a CT2 house has no chart, because of the data is
+        /// sent in 6 minutes resolution. The day list is always there.
+        /// </summary>
+        private bool IsViewAvailable(ProductionView view)
+        {
+            if (view == ProductionView.WeekList)
+                return !App.HistoryProductionWaterData.IsStandard;
+
+            return view != ProductionView.DayChart || !App.HistoryProductionWaterData.IsCT2;
+        }
+        /// <summary>
+        /// The flag is set before Position changes, so the PositionChanged handler that follows
+        /// replaces the carousel items once it lands on index 0.
+        /// </summary>
+        private void ReturnToDayList()
+        {
+            _resetPosition = true;
+            CarouselProduction.Position = 0;
+        }
+        private void CompletePositionReset()
+        {
+            App.HistoryProductionWaterData.ReplaceCarouselItems();
+            CarouselProduction.ItemsSource = App.HistoryProductionWaterData.CarouselItems;
+            _resetPosition = false;
+        }
+        /// <summary>
+        /// Takes up the view the carousel stood on when the page was left. The house may have
+        /// changed since then, so a view it does not offer gives way to the day list.
+        /// </summary>
+        private async Task ResumeView()
+        {
+            var view = GetSelectedView();
+
+            if (_resetPosition && CarouselProduction.Position == 0)
+            {
+                CompletePositionReset();
+                view = ProductionView.DayList;
+            }
+            else if (_resetPosition || !IsViewAvailable(view))
+            {
+                ReturnToDayList();
+                view = ProductionView.DayList;
+            }
+
+            await ShowView(view);
+        }
+        /// <summary>
+        /// Subscribes to the data of the view and switches to it afterwards, unless another view
+        /// was requested or the page was left in the meantime.
+        /// </summary>
+        private async Task ShowView(ProductionView view)
+        {
+            int request = ++_viewRequest;
+
+            if (view == ProductionView.WeekList)
+                await App.HistoryProductionWaterData.SubscribeToWeekDataElements();
+            else
                 await App.HistoryProductionWaterData.SubscribeToDayDataElements();
-                GeneralHeaderGrid.IsVisible = true;
-                HistoryProductionListView.IsVisible = true;
-                HistoryProductionWaterChartView.IsVisible = false;
-            }
-            else if (selectedCarouselItem.Index == 1)
-            {
-                await App.HistoryProductionWaterData.SubscribeToWeekDataElements();
-                GeneralHeaderGrid.IsVisible = true;
-                HistoryProductionListView.IsVisible = true;
-                HistoryProductionWaterChartView.IsVisible = false;
-            }
-            else if (selectedCarouselItem.Index == 2)
-            {
-                await App.HistoryProductionWaterData.SubscribeToDayDataElements();
-                GeneralHeaderGrid.IsVisible = false;
-                HistoryProductionListView.IsVisible = false;
-                HistoryProductionWaterChartView.IsVisible = true;
+
+            if (request != _viewRequest)
+                return;
+
+            bool showChart = view == ProductionView.DayChart;
+            GeneralHeaderGrid.IsVisible = !showChart;
+            HistoryProductionListView.IsVisible = !showChart;
+            HistoryProductionWaterChartView.IsVisible = showChart;
+
+            if (showChart)
+            {
                 // The day data may already be there (no new collection change comes): draw it.
                 HistoryProductionWaterChanged();
                 // The chart takes 80% of the page height, for example 640 on an 800-high page.
@@ -301,18 +337,11 @@
         /// </summary>
         private void SetPicker()
         {            
-            if (!_pickerSetup)
-            {
-                _pickerSetup = true;
-                SetupPicker(App.HistoryProductionWaterData.NumberOfWaterMeters, (int)App.HistoryProductionWaterData.HistoryIndex, Resx.AppResources.History_Production_Water_Graph_WaterText);
-                ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            }
-            else
-            {
-                ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
-                SetupPicker(App.HistoryProductionWaterData.NumberOfWaterMeters, (int)App.HistoryProductionWaterData.HistoryIndex, Resx.AppResources.History_Production_Water_Graph_WaterText);
-                ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
-            }
+            // Removing an unattached handler does nothing, so the first call needs no special case
+            // and the handler is attached exactly once after every call.
+            ItemPicker.SelectedIndexChanged -= Picker_SelectedIndexChanged;
+            SetupPicker(App.HistoryProductionWaterData.NumberOfWaterMeters, (int)App.HistoryProductionWaterData.HistoryIndex, Resx.AppResources.History_Production_Water_Graph_WaterText);
+            ItemPicker.SelectedIndexChanged += Picker_SelectedIndexChanged;
         }
         /// <summary>
         /// Items are numbered from 1 with two digits. With text T and 3 meters the items are "T
@@ -534,14 +563,23 @@
 
         #region EventChanges
         /// <summary>
-        /// Only toggles IsActive; OnAppearing reads it to decide whether to resubscribe.
+        /// Attaches the model and carousel handlers. Called only while IsActive is false, so each
+        /// handler is attached exactly once.
         /// </summary>
         private void AddEventChanges()
         {
+            App.HistoryProductionWaterData.CollectionChanged += new NotifyCollectionChangedEventHandler(HistoryProductionData_GeneralListViewCollectionChanged);
+            App.HistoryProductionWaterData.CurrentHistoryProductionInvalid += new HistoryProductionDataBase.CurrentHistoryProductionInvalidEvent(CurrentHistoryProductionIsInvalid);
+            CarouselProduction.PositionChanged += CarouselProduction_PositionChanged;
+            App.HistoryProductionWaterData.HouseDataChanged += new BaseModel.HouseDataChangedEvent(HouseChanged);
             IsActive = true;
         }
         private void RemoveEventChanges()
         {
+            App.HistoryProductionWaterData.CollectionChanged -= new NotifyCollectionChangedEventHandler(HistoryProductionData_GeneralListViewCollectionChanged);
+            App.HistoryProductionWaterData.CurrentHistoryProductionInvalid -= new HistoryProductionDataBase.CurrentHistoryProductionInvalidEvent(CurrentHistoryProductionIsInvalid);
+            CarouselProduction.PositionChanged -= CarouselProduction_PositionChanged;
+            App.HistoryProductionWaterData.HouseDataChanged -= new BaseModel.HouseDataChangedEvent(HouseChanged);
             IsActive = false;
         }
         #endregion
